The AGC control block can only be turned into a fresh 22-byte array, or read back from an array where it starts at index 0. When the block sits inside a larger frame, for example after a header or next to other setup blocks, callers have to allocate a temporary array and copy bytes in and out by hand, and they have to hard-code the length. Writing the block into a given buffer at a given position, and reading it from one, should both be supported. A badly placed read should fail cleanly and leave the settings untouched. The byte layout must stay exactly as it is.

Right now `serialize` builds a new `byte[22]`, fills slots 0 to 21 in declaration order and returns it. `deserialize(byte[] arr)` reads the same slots back from `arr[0]` onward, with `BitConverter.ToUInt32(arr, 5)` for the counter. Both methods assume the block starts at index 0 of its own array. The length 22 appears only as a literal in `serialize`, so a caller cannot ask the class how many bytes the block takes.

That works for the two ways the block is used today. One init routine passes `AgcStructure.serialize()` straight to `hw.WriteBinary`, and another routine calls `AgcCtrlStructure.deserialize(data)`. It becomes awkward when the block is one part of a bigger buffer. The caller then has to know the number 22, copy into a scratch array and keep the offset arithmetic right. That logic belongs with the class that owns the layout.

I want to add three things. The first is a public constant `SerializedLength` set to 22. The second is `serializeTo(byte[] dest, int offset)`, which writes the block into an existing buffer. The third is a second `deserialize(byte[] arr, int offset)` that reads the block from a given position. `serialize` will allocate `new byte[SerializedLength]` in place of the literal, and its comment will refer to the constant. The existing single-argument `deserialize` keeps its signature and behaviour, so the call that passes `data` binds exactly as before.

The code suggests an obvious alternative: rewrite all 22 index lines in each method as `arr[offset + N]`. I am not doing that. It would touch every line of both methods and double the chance of an off-by-one in a layout that is already fragile, since the uint comment warns that moving it means renumbering everything. The new methods delegate to the existing ones instead. `serializeTo` calls `serialize()` and copies the result with `System.Array.Copy`. The offset form of `deserialize` copies `SerializedLength` bytes into a temporary block and hands that block to `deserialize(block)`. The byte order and slot positions therefore stay defined in one place only, and the cost is one small extra array per call.

The edge cases are in the range check. Both new methods reject a null buffer with `ArgumentNullException`. They reject `offset < 0 || offset > buffer.Length - SerializedLength` with `ArgumentOutOfRangeException`. Writing the check as a subtraction avoids overflow when `offset` is large. If the buffer is shorter than 22, the right-hand side is negative, so every offset fails. Because the check comes before any copy, the offset form of `deserialize` either assigns all nineteen fields or none. That differs on purpose from the single-argument form, which its own summary says can throw partway through and leave earlier fields assigned. I am leaving that older behaviour alone because existing callers get it today, and I will say clearly in the new summary that the two forms differ. Bytes after the block are ignored, as they are now. `serializeTo` leaves every byte of `dest` outside the 22-byte window unchanged.

Here is a worked example with a default instance on a little-endian host. `serializeTo(buf, 4)` with a 30-byte `buf` writes 4 to `buf[4]`, 255 to `buf[5]` and 195 to `buf[6]`. It writes FA 00 00 00 to `buf[9]` through `buf[12]`, 31 to `buf[22]`, 246 to `buf[23]` and 0 to `buf[25]`. `buf[0..3]` and `buf[26..29]` keep whatever they held. Calling `deserialize(buf, 4)` afterwards restores 250 for `agcGainUpdateCounter_us`. With a 29-byte buffer and offset 8, the limit is 29 − 22 = 7, so 8 fails the check and no field changes. Under the present code a direct call would be `deserialize(buf)`, which reads from index 0 and silently assigns the wrong values.

Nothing else has to change. The header comment about a flat 22-byte array is still true. The comment on the uint field about hard-coded offsets 5 to 8 still describes both original methods, which remain the only place those offsets are written. The `Api` method that takes a `ref RxAgcControlClass` and the field that constructs a new instance are not affected by new members.

Tests should pin down several things. `serializeTo(buf, 0)` into a 22-byte buffer must equal `serialize()`. A write at a nonzero offset must leave the surrounding bytes untouched. A round trip through `serializeTo` and `deserialize(buf, offset)` must restore every field, including a non-default counter such as 0x01020304. The boundary case where `offset == buf.Length - 22` must succeed, and one past it must throw. A failed offset read must leave previously set fields unchanged.

@@ -10,6 +10,12 @@
     //Complex setup blocks
     public class RxAgcControlClass
     {
+        /// <summary>
+        /// Number of bytes produced by serialize and consumed by deserialize. The layout is fixed,
+        /// so this only changes if a field is added, removed or resized.
+        /// </summary>
+        public const int SerializedLength = 22;
+
         public byte agcPeakWaitTime;
         public byte agcRx1MaxGainIndex;
         public byte agcRx1MinGainIndex;
@@ -64,9 +70,9 @@
         #region Serialization
         public byte[] serialize()
         {
-            // 22 is 18 single-byte fields plus 4 bytes for the uint; a new array is built on each
-            // call.
-            byte[] arr = new byte[22];
+            // SerializedLength is 18 single-byte fields plus 4 bytes for the uint; a new array is
+            // built on each call.
+            byte[] arr = new byte[SerializedLength];
             byte[] nTemp;
 
             arr[0] = this.agcPeakWaitTime;
@@ -98,6 +104,22 @@
         }
 
         /// <summary>
+        /// Writes the same bytes that serialize returns into dest, starting at offset, so the block
+        /// can be placed inside a larger buffer. Bytes of dest outside that range are left
+        /// untouched, and nothing is written unless the whole block fits.
+        /// </summary>
+        public void serializeTo(byte[] dest, int offset)
+        {
+            if (dest == null)
+                throw new System.ArgumentNullException("dest");
+            if (offset < 0 || offset > dest.Length - SerializedLength)
+                throw new System.ArgumentOutOfRangeException("offset");
+
+            byte[] arr = serialize();
+            System.Array.Copy(arr, 0, dest, offset, SerializedLength);
+        }
+
+        /// <summary>
         /// There is no length check: an array shorter than 22 throws partway through, after the
         /// earlier fields have already been assigned, and bytes past index 21 are ignored.
         /// </summary>
@@ -126,6 +148,24 @@
             this.agcEnableFastRecoveryLoop = arr[21];
         }
 
+        /// <summary>
+        /// Reads a block laid out as serialize writes it, starting at offset within arr, so the
+        /// block can be taken from a larger buffer. Unlike the single-argument form, the range is
+        /// checked first: if fewer than SerializedLength bytes remain after offset, an exception is
+        /// thrown and no field is changed. Bytes past the block are ignored.
+        /// </summary>
+        public void deserialize(byte[] arr, int offset)
+        {
+            if (arr == null)
+                throw new System.ArgumentNullException("arr");
+            if (offset < 0 || offset > arr.Length - SerializedLength)
+                throw new System.ArgumentOutOfRangeException("offset");
+
+            byte[] block = new byte[SerializedLength];
+            System.Array.Copy(arr, offset, block, 0, SerializedLength);
+            deserialize(block);
+        }
+
         #endregion
     }
 }
